Every call to ApplySetting on the FM out-of-band gain setting ends with a fixed 100 ms pause. Gain searches call it many times, so the fixed wait either slows tuning or may be too short for a slower loop. Callers should be able to choose the settle time per setting object, keep 100 ms as the default, skip the wait with zero, and have negative values rejected.

ApplySetting saves FM_CAL_SCALE and FM_CAL_OFFSET and zeroes them. It clips and rounds the requested value and sends the diagnostic test for the chosen loop: 3106 for FracN, 3107 for Sum. It may zero SYNTH_PRESTO_50, restores the two latches in reverse order and then calls MiscUtils.sleep(100). Only after that does it record the applied value in SettingValue. The 100 is a literal. Every caller pays that delay on every write, and no caller can change it. The gain calibration uses this object inside an iterative search (FindGainEstimate, "Tune Gain for" each loop), and it calls ApplySetting several times per frequency. The settle time is a property of the hardware loop and of how the caller measures next, so it belongs to the caller's choice rather than being fixed in the class.

I am adding a settable int property on the class, SettleTimeMs, backed by a protected field in the same style as mLoop and mZeroInbandGain. Its default comes from a public constant DefaultSettleTimeMs of 100, so existing callers get exactly today's behaviour. I considered adding a constructor parameter instead. The one constructor is already long, and callers build it positionally with seven arguments. A new parameter would either break them or need an overload. A property fits better because the class already exposes a mutable per-call option in the same way, ZeroInbandGain. Like that option, the settle time can be changed between calls on the same object.

For edge cases, a negative delay has no meaning, so the setter throws ArgumentOutOfRangeException with the offending value. ArgumentOutOfRangeException comes from System, which the file already imports. A value of zero skips the sleep call entirely instead of passing zero through, which makes the intent plain. The guard is written as mSettleTimeMs > 0, so even a zero never reaches MiscUtils.sleep. The sleep still happens after the latches are restored and before SettingValue is assigned, so the order of events in ApplySetting does not change. Nothing else in the method depends on the delay.

Take a FmOobGainSetting built as in the calibration code with loop FracN, and call ApplySetting(1.0e-5). Today that writes the 3106 command, restores the latches and waits 100 ms. With the new lines and no property set, it waits the same 100 ms. After SettleTimeMs = 20, the same call waits 20 ms. After SettleTimeMs = 0, it returns straight after the latch restore and records SettingValue. Setting SettleTimeMs = -5 throws before any instrument access, and the stored value stays as it was.

A test should pin down that the default equals 100, that a negative assignment throws and leaves the previous value, and that zero is accepted. With a fake IMxgAdjustment it should also check that the latch writes and the device command are unchanged regardless of the settle time.

@@ -18,6 +18,11 @@
       protected IMxgAdjustment mInstrument;
       protected FmOobGainSetting.VcoLoop mLoop;
       protected bool mZeroInbandGain;
+      /// <summary>
+      /// Settle time used by ApplySetting unless the caller changes it.
+      /// </summary>
+      public const int DefaultSettleTimeMs = 100;
+      protected int mSettleTimeMs = DefaultSettleTimeMs;
 
       public FmOobGainSetting(IMxgAdjustment instrument, VcoLoop loop, bool zeroInbandGain, double setting, double settingLowerLimit, double settingUpperLimit, double settingResolution)
          : base("FM OOB Gain Setting", setting, settingLowerLimit, settingUpperLimit, settingResolution)
@@ -32,6 +37,20 @@
       /// Read on the next ApplySetting only.
       /// </summary>
       public bool ZeroInbandGain { get { return mZeroInbandGain; } set { mZeroInbandGain = value; } }
+      /// <summary>
+      /// Time in milliseconds to wait at the end of each ApplySetting so the loop can settle.
+      /// Defaults to DefaultSettleTimeMs. Zero skips the wait; negative values are rejected.
+      /// </summary>
+      public int SettleTimeMs
+      {
+         get { return mSettleTimeMs; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", value, "Settle time must not be negative.");
+            mSettleTimeMs = value;
+         }
+      }
 
       public override void ApplySetting(double setting)
       {
@@ -70,7 +89,9 @@
          mInstrument.WriteLatch("RF: FM_CAL_OFFSET", cachedOffset);
          mInstrument.WriteLatch("RF: FM_CAL_SCALE", cachedScale);
 
-         MiscUtils.sleep(100);
+         // Wait for the loop to settle; a settle time of zero skips the wait.
+         if (mSettleTimeMs > 0)
+            MiscUtils.sleep(mSettleTimeMs);
 
          // Records the clipped, rounded value, not the requested one.
          SettingValue = appliedSetting;
